Adjusting the main video while its preview is on screen gets heavier the faster the values change. Every request to re-apply the mixer settings or the safe-area guides starts its own full run, even while an earlier one is still talking to the engine, so overlapping runs send values that are already out of date. Requests that arrive during a run should share a single follow-up with the newest values. Whoever asked must still be able to wait until their settings have been sent. Web and YouTube live items should also stop reading the saved guide mode, which they never use.

Both preview methods I care about here, ApplyMainVideoMixerSettingsToPreviewAsync and ApplyMediaKjActionSafeOverlayAsync, are plain async methods with no notion of another run being in progress. The only early exit at the top of each is the IsConnected check. A second call that comes in while the first is waiting on the engine therefore starts from the beginning and runs alongside it. The adjustments part of this window calls both, and that is probably where calls arrive in bursts, since a dragged control changes its value many times in a second.

The waste grows with the speed of the adjustment. Suppose one mixer run is waiting on the engine and four more requests arrive before it ends. Under the present lines that makes five full runs of the fixed command sequence, and the middle ones carry settings the user has already moved past. The new lines give two: the run already in progress, and one follow-up that starts after it and reads the item then. The four later callers all receive the same follow-up task, so the last requested values still reach the engine.

The simplest alternative is to drop a request when a run is active. That is wrong, because the running one may already have read the old values, and the preview would then stop one step short of where the user let go. Cancelling the active run whenever a newer request arrives is also tempting, but in a steady drag the commands late in the sequence might never be sent until the movement stops, and the preview would freeze for exactly the control being moved. Letting the active run finish and allowing one waiting run behind it avoids both problems.

Remembering which commands were sent last and skipping the equal ones would cut more traffic, but it assumes nothing else changes the mixer state of the preview layer. I cannot take that for granted, so every run still sends its complete sequence. What shrinks is the number of runs, not their content, and a single request on an idle window behaves as it does today.

The guarantee to callers matters, because they await these methods and then carry on with other steps. The task returned by RequestAsync always belongs to a run that begins at or after the request. If nothing is running, the run starts at once. If one is running, the caller gets the waiting run, which has not read any settings yet. So when the await finishes, a whole run with the caller's values, or newer ones, has been sent. The cost is that a caller may first wait for the run ahead of it, but never for more than that one plus its own.

The hand-over is the delicate part. When the running pass ends, SendAfterRunningAsync makes its own task the running one and clears the waiting slot before it calls sendPass. A request that comes in after that point may be too late for the values being read, so it has to queue a fresh follow-up, and clearing the slot first gives it that. A request that lands just before the hand-over still finds the waiting task and joins it, which is safe because that pass has not started reading.

Failures stay with the run that had them. If the running pass throws, its own callers see the exception through their task, and the follow-up catches it and goes ahead, since an old failure is no reason to withhold newer settings. A faulted task also counts as completed, so the next request on an idle queue starts normally. Callers that share a follow-up share its exception as well, where today each would get one from its own run.

The queue has no lock. It relies on requests and continuations both running on the window's UI thread, which probably holds because these are private methods of the window and their awaits return to the dispatcher. One thing still has to be checked: a send that never completes would now hold back later requests for the same queue, whereas today a new call would at least try. I expect the engine client to finish or fail such a send when the connection goes away. Giving the mixer and the guides separate queues at least keeps one from holding up the other.

The guide pass has a smaller waste of its own. It calls LoadSavedKjActionSafeMode before looking at IsWebItem and IsYouTubeLiveItem, although those items always end in the STOP branch. With a saved mode of "smpte_ebu" and a web item, the present code loads that value and then ignores it. The new code sets the mode to "off" without loading and sends the same STOP. For a file item, "smpte_ebu" is loaded as before and goes on to BuildKjActionSafeHtml.

A test should use an engine stand-in whose replies can be held back. It should make one mixer request, hold the first reply, make several more with changing values, and then release. It should pin that exactly two full sequences are sent, that the second carries the last values, and that the later callers' tasks stay incomplete until that second sequence ends. A second case should make the first run fail and check that the follow-up is still sent. A third should make a request during the follow-up and expect one further run.

@@ -37,6 +37,52 @@
 public partial class MediaSettingsWindow : Window
 {
     /// <summary>
+    /// Keeps at most one pass running and one waiting. Requests made during a pass share the
+    /// waiting one, which reads the newest settings when it starts. Used from the UI thread only.
+    /// </summary>
+    private sealed class PreviewPassQueue
+    {
+        private Task _running = Task.CompletedTask;
+        private Task? _waiting;
+
+        /// <summary>
+        /// The returned task ends with a pass that started at or after this request.
+        /// </summary>
+        public Task RequestAsync(Func<Task> sendPass)
+        {
+            if (_waiting != null)
+                return _waiting;
+
+            if (_running.IsCompleted)
+                return _running = sendPass();
+
+            return _waiting = SendAfterRunningAsync(sendPass);
+        }
+
+        private async Task SendAfterRunningAsync(Func<Task> sendPass)
+        {
+            try
+            {
+                await _running;
+            }
+            catch
+            {
+                // The callers of that pass already receive its exception.
+            }
+
+            // The waiting slot is freed before the pass reads any settings, so a later request
+            // queues a new pass instead of joining one that may miss its values.
+            _running = _waiting!;
+            _waiting = null;
+
+            await sendPass();
+        }
+    }
+
+    private readonly PreviewPassQueue _mainVideoMixerPasses = new();
+    private readonly PreviewPassQueue _actionSafeOverlayPasses = new();
+
+    /// <summary>
     /// Rewinds a video-like card to zero and leaves its preview paused on the first frame. The
     /// editor is saved into the card first so other edited fields are kept before StartSeconds is
     /// forced to 0.
@@ -105,10 +151,16 @@
     }
 
     /// <summary>
+    /// Requests a mixer pass for the preview layer; overlapping requests share one follow-up pass.
+    /// </summary>
+    private Task ApplyMainVideoMixerSettingsToPreviewAsync() =>
+        _mainVideoMixerPasses.RequestAsync(SendMainVideoMixerPassAsync);
+
+    /// <summary>
     /// Translates the item's main video settings into a fixed sequence of mixer commands on the
     /// preview layer. Nothing is sent while the engine is disconnected.
     /// </summary>
-    private async Task ApplyMainVideoMixerSettingsToPreviewAsync()
+    private async Task SendMainVideoMixerPassAsync()
     {
         if (!_engine.IsConnected)
             return;
@@ -497,21 +549,28 @@
     }
 
     /// <summary>
+    /// Requests a safe-area guide pass; overlapping requests share one follow-up pass.
+    /// </summary>
+    private Task ApplyMediaKjActionSafeOverlayAsync() =>
+        _actionSafeOverlayPasses.RequestAsync(SendActionSafeOverlayPassAsync);
+
+    /// <summary>
     /// Shows or clears the safe-area guides on their own preview layer. Web and YouTube live items,
     /// and the "off" mode, send STOP instead. Otherwise the HTML is rewritten to a fixed file on
     /// each call, played, stretched to the full frame and set opaque. Exceptions are caught and the
     /// layer is left as it was.
     /// </summary>
-    private async Task ApplyMediaKjActionSafeOverlayAsync()
+    private async Task SendActionSafeOverlayPassAsync()
     {
         if (!_engine.IsConnected)
             return;
 
         try
         {
-            var mode = LoadSavedKjActionSafeMode();
-
-            if (IsWebItem || IsYouTubeLiveItem || string.IsNullOrWhiteSpace(mode) || mode == "off")
+            // Web and YouTube live items never show guides, so the saved mode is not read for them.
+            var mode = IsWebItem || IsYouTubeLiveItem ? "off" : LoadSavedKjActionSafeMode();
+
+            if (string.IsNullOrWhiteSpace(mode) || mode == "off")
             {
                 await _engine.SendAsync($"STOP {PreviewChannel}-{MediaKjPreviewActionSafeLayer}");
                 return;
